Item messages in battle cut each other off. When a second message is played for the same side while the first is still counting down, the first vanishes at once, so when several items trigger together only the last text can be read. Each timed message should get its full display time, in the order requested, separately for player and enemy. Repeating the newest text should only renew its time, and a message with no time limit should still give way to the next. Stopping a side's message must also discard whatever is waiting there, as must releasing the effects.

The weakness sits in PlayItemMessage. It begins by calling StopItemMessage for the side, then writes the new time into m_ItemMsgTimeAry and shows the new text. Nothing looks at whether the earlier message still has time left, so any request overrides the one before it. The single float per side is all the state there is, and it records how long, not what else was asked for.

Take two one-second messages for the player, A at time 0 and B a quarter of a second later. Under the present lines A is hidden at 0.25 with 0.75 seconds unread, slot 0 goes back to 1, and B runs until about 1.25. If both arrive in the same frame, A is hidden before the player can see it at all. Under the new lines B waits, A stays until about 1.0, and B then runs from there to about 2.0.

The time argument is a promise about how long a text is readable, and the way to honour it is to keep later requests until the current countdown ends. I give each side its own list of waiting text and time pairs, so an enemy message never delays a player message. The pair type is KeyValuePair from the collections namespace the class already uses for its lists, which spares me a small type of my own.

I consider joining texts into one longer message, or showing several lines at once. Both depend on what m_UIBattle can lay out, and its PlayItemMessage call takes one string, a side and a visibility flag. Showing messages in turn needs nothing new from the UI. It costs some time when many items fire together, but it is the only one of these choices that stays wholly inside this class.

The hand-over belongs where Update already notices that the countdown has reached zero. Today that branch clamps the entry and calls StopItemMessage for the player or the enemy. I replace the call with a choice: if something waits for that side, take the oldest entry and show it with its full time, otherwise hide the UI. The next message starts in the same frame in which the previous one ends, so there is no blank gap between them.

That branch can no longer go through StopItemMessage, because stopping has to mean more than it does now. From what I know of the program, both the battle stage and the teaching stage play a dice prompt for the active player and later stop it. After a stop they expect nothing on that side, so a waiting message must not pop up afterwards. StopItemMessage therefore empties the side's list and then hides, while Update uses a private hide that leaves the list alone.

Stopping also has to reset the countdown, which it does not do at present. Today a leftover value is harmless, since the next PlayItemMessage overwrites it. Once a positive value means a message is on screen, it would be wrong: with A stopped at 0.4 seconds, 0.6 would remain, and C requested straight afterwards would wait behind an empty display. Setting the entry to 0 inside HideItemMessage makes C appear immediately, as it does now.

Messages with a time of 0 or less need care, because they are never counted down and so never end by themselves. If one is on screen, waiting behind it would mean waiting for ever, so a new request replaces it at once, which is the present result. The same rule applies inside the list: if the last waiting entry has no limit, a newer request takes its place. An unlimited entry is therefore always the last one, and nothing can be stranded behind it.

Repeated requests are the other trap. A stage that asks for the same prompt on every frame would, with a plain list, pile up dozens of identical entries. At present such calls simply restart the countdown, and I keep that: if the text on screen is requested again and nothing waits, it is shown afresh with the new time. If the newest waiting entry has the same text, it is replaced with the new time. To compare with the visible message I have to remember its text, hence m_ItemMsgTextAry.

Only the newest request is compared. If A is showing, B waits and A is asked for again, the order becomes A, B, A. I think that is right, since the second A is a separate event that follows B, and removing duplicates across the whole list would reorder or swallow events.

The countdown advances only on battle stages, so a message that waits anywhere else would never get its turn. PlayItemMessage therefore asks StageManager whether this is a battle stage and, when it is not, shows the text at once as it does today. It clears the side's list on that path, so entries left from an earlier battle cannot resurface. I have not confirmed whether the teaching stage counts as a battle stage, but the behaviour is sound in both cases.

ReleaseAllEffecct is the other point where waiting texts have to go. It empties the effect lists, and the stages probably call it as a fight winds down, so a message from that fight should not open the next one. I clear only the waiting entries there. The message already on screen and its countdown are left as they are, because releasing effects does not hide it today and nothing in this need asks for that.

Callers will notice one thing: a message, the dice prompt included, may now appear later than the call that asks for it, and may never appear if the side is stopped first. Signatures and the default time of one second stay as they are. Icons carry no text and have nothing to lose when repeated, so PlayItemIcon keeps its immediate behaviour, and only its comment, which contrasts it with PlayItemMessage, needs to mention the waiting.

A test should drive Update with known frame times against a recording UI and pin down these cases. Two messages for one side appear in order with their full times, while one for each side appear together. A stop with B waiting leaves the side empty, and a message after that stop shows at once. The same text requested on ten successive frames leaves a single message, and an unlimited message yields immediately to the next request. A release while B waits lets A finish and then hides the display.

@@ -5,7 +5,8 @@
  * stay parallel. The PlayEffect overloads arm a check with delay and play timers, and Update
  * counts them down. For attack- and hit-timed effects, Update first waits for flags read from
  * ModelManager's role check list, then clears those flags for every role each frame. Burn and
- * poison use fixed slots 4, 5 and 6 and are shown or hidden each frame from stage data.
+ * poison use fixed slots 4, 5 and 6 and are shown or hidden each frame from stage data. Timed item
+ * messages for one side are shown one after another, each for its full time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,10 +40,25 @@
 	/// <summary>
 	/// Remaining display seconds for item messages here and for item icons below, with index 0 for
 	/// the player and 1 for the enemy. Update counts a positive entry down; when it reaches zero it
-	/// clamps the entry to 0 and hides that side's UI.
+	/// clamps the entry to 0 and hides that side's UI, unless another message waits for the side.
 	/// </summary>
 	private float[] m_ItemMsgTimeAry = new float[2];
 	private float[] m_ItemIconTimeAry = new float[2];
+
+	/// <summary>
+	/// Text last shown on each side; it is on screen for certain while the side's message time is
+	/// above 0.
+	/// </summary>
+	private string[] m_ItemMsgTextAry = new string[2];
+	/// <summary>
+	/// Messages (text, seconds) waiting for each side's current message to end, oldest first. An
+	/// entry without a time limit can only be the last one.
+	/// </summary>
+	private List<KeyValuePair<string, float>>[] m_ItemMsgWaitAry = new List<KeyValuePair<string, float>>[]
+	{
+		new List<KeyValuePair<string, float>>(),
+		new List<KeyValuePair<string, float>>()
+	};
 
 	/// <summary>
 	/// SetCheckPoison sets this to force one poison refresh in Update even while CanTurnOrbFlag is
@@ -76,20 +92,22 @@
 			{
 				// Example: PlayItemMessage with time 1 sets slot 0 to 1. Once frames totalling one
 				// second have passed, the value is 0 or below, is clamped to 0, and
-				// StopItemMessage hides the player's message.
+				// the player's oldest waiting message takes over, or the UI is hidden if none waits.
 				if (m_ItemMsgTimeAry[i] != -1f && m_ItemMsgTimeAry[i] > 0f)
 				{
 					m_ItemMsgTimeAry[i] -= Time.deltaTime;
 					if (m_ItemMsgTimeAry[i] <= 0f)
 					{
 						m_ItemMsgTimeAry[i] = 0f;
-						if(i == 0)
-						{
-							StopItemMessage(MonoSingleton<StageManager>.Instance.m_StageData.GetPlayer());
+						if(m_ItemMsgWaitAry[i].Count > 0)
+						{
+							KeyValuePair<string, float> next = m_ItemMsgWaitAry[i][0];
+							m_ItemMsgWaitAry[i].RemoveAt(0);
+							ShowItemMessage(i, next.Key, next.Value);
 						}
 						else
 						{
-							StopItemMessage(MonoSingleton<StageManager>.Instance.m_StageData.GetEnemy());
+							HideItemMessage(i);
 						}
 					}
 				}
@@ -347,6 +365,12 @@
 		m_EffectList.Clear ();
 		m_EffectCheckList.Clear ();
 
+		// Waiting messages belong to the battle being left. The one on screen runs out normally.
+		for(int i = 0; i < m_ItemMsgWaitAry.Length; ++i)
+		{
+			m_ItemMsgWaitAry[i].Clear ();
+		}
+
 		Destroy (m_EffectPool);
 	}
 
@@ -558,37 +582,46 @@
 
 	public void PlayItemMessage(string strMsg, PlayerCharacter player, float time = 1f)
 	{
-		// Hides that side's current message first, then shows strMsg and starts the side's
-		// countdown. Any argument other than the stage player counts as the enemy. A time of 0 or
-		// less is never counted down, so the message then stays until stopped.
-		StopItemMessage (player);
-
-		if (player == MonoSingleton<StageManager>.Instance.m_StageData.GetPlayer ())
-		{
-			m_ItemMsgTimeAry[0] = time;
-			MonoSingleton<UIManager>.Instance.m_UIBattle.PlayItemMessage (strMsg, true, true);
-		}
-		else
-		{
-			m_ItemMsgTimeAry[1] = time;
-			MonoSingleton<UIManager>.Instance.m_UIBattle.PlayItemMessage (strMsg, false, true);
-		}
-	}
-
+		// Any argument other than the stage player counts as the enemy. A time of 0 or less is
+		// never counted down, so the message then stays until stopped or until the next request.
+		int side = (player == MonoSingleton<StageManager>.Instance.m_StageData.GetPlayer ()) ? 0 : 1;
+		List<KeyValuePair<string, float>> waiting = m_ItemMsgWaitAry[side];
+
+		// Show at once when there is no countdown to wait for. Update only counts on battle
+		// stages, so elsewhere a waiting message would never get its turn. Repeating the text on
+		// screen just restarts its time.
+		if (m_ItemMsgTimeAry[side] <= 0f
+			|| !MonoSingleton<StageManager>.Instance.IsBattleStage()
+			|| (waiting.Count == 0 && strMsg == m_ItemMsgTextAry[side]))
+		{
+			waiting.Clear ();
+			ShowItemMessage (side, strMsg, time);
+			return;
+		}
+
+		// The newest waiting entry is replaced if it has the same text, or if it has no time limit
+		// and would block everything behind it.
+		int last = waiting.Count - 1;
+		if (last >= 0 && (waiting[last].Key == strMsg || waiting[last].Value <= 0f))
+		{
+			waiting.RemoveAt (last);
+		}
+		waiting.Add (new KeyValuePair<string, float>(strMsg, time));
+	}
+
+	/// <summary>
+	/// Hides the side's message and drops every message still waiting for that side.
+	/// </summary>
 	public void StopItemMessage(PlayerCharacter player)
 	{
-		if (player == MonoSingleton<StageManager>.Instance.m_StageData.GetPlayer ())
-		{
-			MonoSingleton<UIManager>.Instance.m_UIBattle.PlayItemMessage (string.Empty, true, false);
-		}
-		else
-		{
-			MonoSingleton<UIManager>.Instance.m_UIBattle.PlayItemMessage (string.Empty, false, false);
-		}
-	}
-
-	/// <summary>
-	/// Unlike PlayItemMessage, this does not hide the icon first; the countdown rules are the same.
+		int side = (player == MonoSingleton<StageManager>.Instance.m_StageData.GetPlayer ()) ? 0 : 1;
+		m_ItemMsgWaitAry[side].Clear ();
+		HideItemMessage (side);
+	}
+
+	/// <summary>
+	/// Unlike PlayItemMessage, this neither hides the icon first nor waits for a running one; the
+	/// countdown rules are the same.
 	/// </summary>
 	public void PlayItemIcon(PlayerCharacter player, float time)
 	{
@@ -634,4 +667,24 @@
 		// destroying the pool, which also destroys its children.
 		obj.transform.SetParent(m_EffectPool.transform);
 	}
+
+	///===================================================================================
+	///															private method
+	///===================================================================================
+	private void ShowItemMessage(int side, string strMsg, float time)
+	{
+		// Hides the side's current message first, then shows strMsg and starts the countdown.
+		HideItemMessage (side);
+
+		m_ItemMsgTextAry[side] = strMsg;
+		m_ItemMsgTimeAry[side] = time;
+		MonoSingleton<UIManager>.Instance.m_UIBattle.PlayItemMessage (strMsg, side == 0, true);
+	}
+
+	private void HideItemMessage(int side)
+	{
+		// The time must go back to 0, or the next message would wait behind an empty display.
+		m_ItemMsgTimeAry[side] = 0f;
+		MonoSingleton<UIManager>.Instance.m_UIBattle.PlayItemMessage (string.Empty, side == 0, false);
+	}
 }
